The calendar picker stub treats its range as exact instants rather than days. A calendar shows whole days, but `Init` keeps the min date with its time of day. If a screen opens the calendar with "now" as the minimum and then selects today at midnight, `SelectDate` refuses today. A date later on the last day is refused in the same way. Re-initialising with a new range also keeps a date selected under the old range. Range checks should work by calendar day, and a new range should start without a selection.

Today `Init` copies `minDate.Time` and `maxDate.Time` into `MinTime` and `MaxTime` as they are. `SelectDate` then compares the raw `date.Time` against those instants: it refuses anything strictly before `MinTime` or at or after `MaxTime`. `Tap` goes through `SelectDate`, so taps obey the same rule. Nothing in `Init` touches `Selected`.

The trouble is that a calendar picker is a grid of days, and the dates handed to it rarely agree on the time of day. The calendar renderer selects with `toDate(cv.SelectedDate, true)`, which probably yields a midnight instant, while a minimum is easily built from the current moment. Take a min of 2024-05-10 09:30 local and a max of 2025-05-10 09:30. Selecting 2024-05-10 00:00 today compares 00:00 against 09:30 and returns false, so the first day of the range can never be picked. Selecting 2025-05-10 12:00 returns false because 12:00 is not before 09:30, even though that day's cell begins inside the range. The answer depends on clock time that the user never sees.

The rule I want is the one a grid of day cells implies. A day is in range if it starts no earlier than the local midnight of the min date's day, and it begins before the exclusive max instant. So I store `MinTime` as the start of the min date's day, and keep `MaxTime` as the raw exclusive instant. `SelectDate` then reduces the given date to the start of its own day before comparing. With the same range, 2024-05-10 00:00 has a day start equal to `MinTime` and is accepted. 2025-05-10 12:00 has a day start of 2025-05-10 00:00, which is before 09:30, so it is accepted as well. A max at exactly midnight still excludes that day, which keeps "max is exclusive" true for the common case of a midnight max.

I considered normalising the max to its own midnight too. That would silently drop the last day whenever the max carries a time of day, so a max of 14:00 would lose that afternoon's day. Leaving the max raw and testing the day's start against it avoids that. I also considered comparing whole dates on both sides without storing the normalised min, but storing it keeps `SelectDate` a simple pair of comparisons.

`Selected` keeps the caller's own `Java.Util.Date` object, not the normalised day, so anything reading the selection or the `DateSelected` event args sees exactly what was passed in. Re-running `Init` now sets `Selected` to null. Otherwise a date chosen under an old range would survive into a new range that may not contain it. The renderer initialises and then selects, so clearing first does not disturb it.

The day start needs a small helper. It reads the instant as epoch milliseconds, which is probably what `Time` holds here as in Java. It converts to local time, takes the date, and turns that midnight back into epoch milliseconds using the local zone's offset at that midnight. One edge case is a zone where midnight itself is skipped by a daylight-saving change. `GetUtcOffset` then gives the standard offset, so the start may be off by an hour. That is harmless for a day comparison because the instant still falls on the same calendar day. A min date later than the max date is still accepted by `Init`, as its comment says. Only the min date's own day can then pass both tests, and only when the max falls after that day's midnight.

The comments on `Init`, `SelectDate` and the two range properties change to say what is now true: the range is in days, the max is exclusive, and a new range drops the old selection. The statement that the month name format is ignored and the dates are not checked stays.

A test should cover these cases. With a min at 09:30, selecting midnight of that same day succeeds and the day before fails. With a max at midnight, that day fails and the previous day succeeds. With a max at 09:30, a 12:00 date on that day succeeds. After a second `Init`, `Selected` is null, and `Tap` raises `DateSelected` only for dates `SelectDate` accepts.

@@ -368,7 +368,9 @@
         {
         }
 
+        /// <summary>The start (local midnight) of the first day of the range, in milliseconds since the epoch.</summary>
         internal long MinTime { get; private set; }
+        /// <summary>The end of the range, exclusive: a day is in range when it begins before this instant.</summary>
         internal long MaxTime { get; private set; }
         internal SelectionMode Mode { get; private set; }
         internal Java.Util.Date Selected { get; private set; }
@@ -377,19 +379,27 @@
 
         /// <summary>
         /// The month name format is ignored, and the dates are not checked, so a min date after the
-        /// max date is accepted here.
+        /// max date is accepted here. The range is kept in whole days, as the calendar's cells are:
+        /// the min date counts from the local midnight of its day, and the max date stays exclusive.
+        /// A new range drops the date selected under the old one.
         /// </summary>
         public FluentInitializer Init(Java.Util.Date minDate, Java.Util.Date maxDate, Java.Text.SimpleDateFormat monthNameFormat)
         {
-            MinTime = minDate.Time;
+            MinTime = StartOfDay(minDate.Time);
             MaxTime = maxDate.Time;
+            Selected = null;
             return new FluentInitializer(this);
         }
 
-        /// <summary>Selects a date within the range (as a tap on its cell does, without the event).</summary>
+        /// <summary>
+        /// Selects a date within the range (as a tap on its cell does, without the event). The date is
+        /// taken by its day, so any time on the first day of the range is accepted, and a day is
+        /// refused once the range ends at or before its midnight.
+        /// </summary>
         public bool SelectDate(Java.Util.Date date)
         {
-            if (date.Time < MinTime || date.Time >= MaxTime)
+            var day = StartOfDay(date.Time);
+            if (day < MinTime || day >= MaxTime)
                 return false;
             Selected = date;
             return true;
@@ -400,6 +410,14 @@
             if (SelectDate(date))
                 DateSelected?.Invoke(this, new DateSelectedEventArgs(date));
         }
+
+        /// <summary>The local midnight that begins the day of the given instant, in milliseconds since the epoch.</summary>
+        static long StartOfDay(long time)
+        {
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(time).ToLocalTime();
+            var midnight = local.Date;
+            return new DateTimeOffset(midnight, TimeZoneInfo.Local.GetUtcOffset(midnight)).ToUnixTimeMilliseconds();
+        }
     }
 }
 
